The request-code table cannot answer two simple questions. Given a code that arrives from the server or client, which request kind is it? And does any code belong to more than one kind? The header comment admits that duplicates have to be spotted by eye across blocks with gaps. The fields can also be reassigned at run time, so a clash can appear after startup. We want a way to turn a code back into its request name for diagnostics, to ask whether a code is known, and to list every clashing code. None of the existing values or names should change.

ProtoType is a bag of public static byte fields, one per request kind. Callers compare an incoming byte against them, as in `type == ProtoType.BASE_INFO`, and they write them into outgoing objects with `PutByte("c", ProtoType.EXITFIGHTWAIT)`. The mapping only goes one way, from name to code. When a dispatcher meets a byte it does not handle, it has nothing to report except the number. The header comment says the values come in blocks (1–28, 30–31, 40–44, 50–52, 60–68) with gaps. It also says a new code "must be checked against every existing one to avoid a duplicate". That is a manual rule with nothing in the code to back it up.

The fields are static but not const. Any code can reassign them, and a duplicate would then show up only at run time. Two names that share one byte make the dispatch chains ambiguous: the first matching `if` wins silently. So any check has to read the current values, not the values written in the source.

One option is to turn the fields into const. That would allow switch labels, and the compiler would still not reject duplicate values on its own. It would also break any code that assigns to these fields, and it changes how dependent assemblies bind to the values. The table is meant to be reassignable, so I leave the declarations exactly as they are. Another option is a hand-kept array or dictionary of names next to the fields. That is a second list that drifts the moment someone adds a field and forgets the array. Reflection over the class's own public static byte fields avoids both problems. The table stays the single source, and whatever values the fields hold at the moment of the call are what get reported.

So I add one private helper, CollectCodes. It walks `typeof(ProtoType).GetFields(BindingFlags.Public | BindingFlags.Static)`, skips any field whose type is not byte, and groups field names by their current value. It is rebuilt on every call on purpose. A cached table would go stale if a field were reassigned, and these lookups are meant for diagnostics and start-up checks, not hot paths. On top of the helper sit three public members. NameOf(byte) returns the field name, or null for an unknown code. IsDefined(byte) says whether any field holds the code. FindDuplicates() returns one line per clashing code.

Order needs care. GetFields gives no guaranteed order, and neither does Dictionary enumeration. When several names share a code, NameOf sorts them with StringComparer.Ordinal and joins them with "/", so the result is stable. FindDuplicates sorts the byte keys numerically before formatting, so "7: …" comes before "64: …" rather than being sorted as text. The header comment's sentence about checking by hand becomes false once the check exists, so I rewrite it to point at these members. The new usings for System, System.Collections.Generic and System.Reflection go between that comment and the namespace.

Here are some examples with today's values. NameOf(31) gives "GET_EQUIP", and NameOf(2) gives "GET_SERVER". NameOf(29) gives null and IsDefined(29) is false, which matches the gap the GET_EQUIP comment already mentions. FindDuplicates() returns an empty list, because every value in the table is distinct. If some code later sets `ProtoType.CHECKORDER = 64`, the next call to FindDuplicates() returns a single entry, "64: CHECKORDER, USERSHAREAWARD". At that point NameOf(64) gives "CHECKORDER/USERSHAREAWARD", and NameOf(65) becomes null. Today none of this information can be had without reading the source.

Nothing existing changes. Every field keeps its name, its type and its value. The comparisons and PutByte calls in the server and request handlers compile and behave exactly as before, because they touch only the fields. The MsgType remark on LOGIN stays true. The new members only read the fields.

A test should pin several things. FindDuplicates() is empty for the table as shipped. NameOf returns the right name for the edge values 1, 31 and 68, and null for 0, 29 and 255. A reassignment is picked up on the very next call. That test sets a field to a clashing value, checks that the duplicate entry and the joined name appear, and then restores the original value so other tests are not affected.

@@ -1,9 +1,14 @@
 /*
  * Assigns a byte code to each request kind. The fields are static but not const, so code can
  * reassign them and a switch cannot use them as case labels. Values come in blocks (1–28, 30–31,
- * 40–44, 50–52, 60–68) with gaps, so a new code must be checked against every existing one to
- * avoid a duplicate.
+ * 40–44, 50–52, 60–68) with gaps. FindDuplicates lists any code held by more than one field,
+ * NameOf maps a code back to its field name and IsDefined says whether any field holds it.
+ * All three read the fields' current values, so reassigned codes are taken into account.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.nz.sfs
 {
 	public class ProtoType
@@ -69,5 +74,66 @@
         public static byte JIESHUOARM = 66;
         public static byte PVPOPENFLAG = 67;
         public static byte SENDPINGTAI = 68;
+
+        /// <summary>
+        /// Groups the names of all public static byte fields by their current value.
+        /// Built on every call so that a field reassigned at run time is seen.
+        /// </summary>
+        private static Dictionary<byte, List<string>> CollectCodes()
+        {
+            Dictionary<byte, List<string>> codes = new Dictionary<byte, List<string>>();
+            foreach (FieldInfo field in typeof(ProtoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(byte))
+                    continue;
+                byte code = (byte)field.GetValue(null);
+                List<string> names;
+                if (!codes.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    codes[code] = names;
+                }
+                names.Add(field.Name);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the field name holding the code, or null if none does.
+        /// Several names sharing the code are joined with '/' in ordinal order.
+        /// </summary>
+        public static string NameOf(byte code)
+        {
+            List<string> names;
+            if (!CollectCodes().TryGetValue(code, out names))
+                return null;
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+
+        public static bool IsDefined(byte code)
+        {
+            return CollectCodes().ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Lists each code held by more than one field as "code: NAME1, NAME2", in ascending code order.
+        /// </summary>
+        public static List<string> FindDuplicates()
+        {
+            Dictionary<byte, List<string>> codes = CollectCodes();
+            List<byte> keys = new List<byte>(codes.Keys);
+            keys.Sort();
+            List<string> result = new List<string>();
+            foreach (byte code in keys)
+            {
+                List<string> names = codes[code];
+                if (names.Count < 2)
+                    continue;
+                names.Sort(StringComparer.Ordinal);
+                result.Add(code + ": " + string.Join(", ", names.ToArray()));
+            }
+            return result;
+        }
 	}
 }
